There is no way to test the cloud print settings from the settings page. GetToken only returns the token, and when a required setting is blank it logs the details but tells the caller nothing more than that the configuration is incomplete. Nothing checks that the print server address is a usable http or https address.

Add a web method that reports which required settings are missing, whether the server address is well formed, and whether authentication against the print server succeeds. It must never return the token or the secret key. GetToken and the other methods must keep working exactly as they do now.

Today the service has two ways to look at cloud print configuration, and neither helps someone who is setting it up. GetCloundPrintConfig returns the stored configuration with AppSecretKey blanked out. It performs no checks. GetToken does check, but only as a single compound condition. If any of PrintServer, AppPublicKey, AppSecretKey or PrintCompanyName is blank, it logs a JSON summary and returns the generic error "未实现云打印服务器相关参数配置". The caller cannot tell which of the four values is missing. The log knows, but the person on the settings page does not.

The server address also has a gap. GetToken builds the endpoint as PrintServer followed by "/Authenticate" and passes that straight to DoPost. Nothing checks that PrintServer is an absolute http or https address. A value typed without its scheme gets through the blank check. It then fails somewhere inside the HTTP call, and the only trace is an exception-derived error. On top of that, the only way to learn whether the keys are accepted by the server is to call GetToken itself, and that hands the token back to whoever asked.

What I want is a dedicated check method, CheckCloundPrintConfig, that the settings page can call after saving. It should return a structured result: the configured server address, the names of the missing required settings, whether the address is well formed, and whether authentication succeeded. The result also needs an error message specific enough to act on. The token must never appear in that result, and neither should AppSecretKey.

To report missing settings by name, the four-way condition has to become something that yields names. I plan a private static helper, GetMissingConfigKeys. It walks two parallel arrays, one of setting names and one of values, in the same order the condition lists them: PrintServer, AppPublicKey, AppSecretKey, PrintCompanyName. It collects every name whose value IsNullOrWhiteSpace rejects. I use arrays rather than a dictionary on purpose, because the order of the reported names should be fixed and predictable. Operator stays optional, as the existing comment in GetToken says.

GetToken should use the same helper, so that "complete" means the same thing in both places. Its condition becomes a test that the helper's list is empty. That is logically the same as the old OR of four IsNullOrWhiteSpace calls, since the list is non-empty exactly when at least one of those calls is true. Everything after it stays as it is: the JSON log that only reports HasAppSecretKey, the same error text, and the same early return. GetToken's callers therefore see no difference.

The address check gets its own small helper, IsValidPrintServer. It uses Uri.TryCreate with UriKind.Absolute and then requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Checking the scheme matters because TryCreate accepts many strings as absolute URIs that are not web addresses. For example, something of the form name:port parses with the part before the colon as the scheme. A null or blank address simply fails TryCreate, so the helper needs no separate guard. I deliberately do not add this check to GetToken. GetToken should keep its current behaviour for every configuration it accepts today, and the task asks only for reporting in the new method.

For the authentication step I considered two approaches. One is to pull the nonce generation, hashing and POST out of GetToken into a shared private method that both web methods call. The other is for the check method to call GetToken and keep only its outcome. Extracting the code would mean moving some forty lines of request logic and its comments, and reproducing GetToken's failure handling a second time. The null-response NullReferenceException path, the !response.Success path and the empty-Result path would all have to be mirrored so that both methods stay consistent.

Calling GetToken avoids all of that. GetToken already turns every failure into a ResultMessageData with its own message, whether that failure is a rejected request, a missing token or an exception from DoPost. The check method then takes that result, records tokenResult.IsSuccess() as Authenticated, and overwrites tokenResult.Data with the check result. Overwriting Data is what keeps the token from leaving the server. The cost is that GetToken reads the configuration again and repeats the blank check, which is cheap, and the check method has already established that the configuration is complete.

The check method's order is as follows. It begins with the same handler guard and "未实现打印配置接口!" message that GetCloundPrintConfig and GetEnabledCloundPrint use. It loads the configuration with the same null-coalescing fallback to an empty GraspCloundPrintConfig, and then fills an IHashObject with PrintServer, MissingKeys, PrintServerValid and Authenticated, the last starting as false. If settings are missing, it returns an error naming them and never contacts the server. If the settings are present but the address is malformed, it returns "云打印服务器地址格式不正确". Only when both checks pass does it call GetToken.

In the two early error returns I call Error before setting Data. ResultMessageData's internals still have to be checked, and if Error clears Data, setting Data second is the safe order. The outer try/catch copies the pattern of the neighbouring methods, so an unexpected exception is logged and returned as an error result.

Here is one example. Suppose the stored configuration has a valid http address, a public key and a company name, but a blank AppSecretKey. Under the present code, GetToken logs JSON with HasAppSecretKey false and returns "未实现云打印服务器相关参数配置", and nothing else is available to the page. Under the new code, GetToken returns exactly the same. CheckCloundPrintConfig returns an error reading "云打印服务器相关参数配置不完整：AppSecretKey", with MissingKeys holding only "AppSecretKey", PrintServerValid true and Authenticated false. Now suppose every value is filled in but the address has no http or https scheme. Today GetToken would try to post to that address followed by "/Authenticate" and fail inside the HTTP call. The check method instead stops before any network request. It reports PrintServerValid false and the address-format message, and MissingKeys is empty.

When everything is valid and the server accepts the request, GetToken succeeds. The check method then returns that same success result with Authenticated true, and Data replaced by the check result. If the server rejects the request, the caller sees GetToken's own "获取Token时失败" message with Authenticated false. If the server cannot be reached, the message comes from the exception GetToken caught.

Nothing else changes. EnabledCloundPrintSave is untouched, so calling it with 1, as existing tests do, behaves as before. GetCloundPrintConfig and GetEnabledCloundPrint are untouched. The file header comment lists what the service exposes, so I extend it to mention the new check and the fact that it never returns the token.

Tests should pin down the following. MissingKeys lists names in the fixed order and leaves out Operator. Whitespace-only values count as missing. A scheme-less address, a non-http scheme and a blank address all give PrintServerValid false. With incomplete or malformed configuration, no request is sent. On success, Data is the check result and never the token string. GetToken's messages for a missing configuration, for a handler failure and for success are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Exposes web methods for a cloud printing service: fetching an access token from the print
- * server, and reading or saving print settings. Each method takes the handler from
- * CloundPrinter.PrinterWebHandler and returns an error result when none is set. Exceptions are
- * caught, logged and returned as an error ResultMessageData. GetToken reads the server address and
- * keys from the handler, signs a random nonce with GenHash, and posts both to the server's
- * Authenticate endpoint.
+ * server, checking the cloud print configuration, and reading or saving print settings. Each
+ * method takes the handler from CloundPrinter.PrinterWebHandler and returns an error result when
+ * none is set. Exceptions are caught, logged and returned as an error ResultMessageData. GetToken
+ * reads the server address and keys from the handler, signs a random nonce with GenHash, and posts
+ * both to the server's Authenticate endpoint. CheckCloundPrintConfig reports missing settings, the
+ * validity of the server address and the outcome of authentication, but never the token.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,7 @@
                 GraspCloundPrintConfig gcpConfig = printConfigHandler.GraspCloundConfig() ?? new GraspCloundPrintConfig();
                 // All four values are required for the request; Operator is not checked and may be
                 // empty.
-                if (string.IsNullOrWhiteSpace(gcpConfig.PrintServer) ||
-                    string.IsNullOrWhiteSpace(gcpConfig.AppPublicKey) ||
-                    string.IsNullOrWhiteSpace(gcpConfig.AppSecretKey) ||
-                    string.IsNullOrWhiteSpace(gcpConfig.PrintCompanyName))
+                if (GetMissingConfigKeys(gcpConfig).Count > 0)
                 {
                     // The logged JSON reports only whether a secret key exists, never its value.
                     string gcpConfig_json = JsonConvert.SerializeObject(new
@@ -114,6 +112,44 @@
         }
 
         /// <summary>
+        /// 检查云打印必填参数
+        /// </summary>
+        /// <param name="gcpConfig"></param>
+        /// <returns>未填写的参数名称,全部填写时为空列表</returns>
+        private static List<string> GetMissingConfigKeys(GraspCloundPrintConfig gcpConfig)
+        {
+            // Names are reported in this fixed order. Operator is optional and never listed.
+            string[] keyNames = { "PrintServer", "AppPublicKey", "AppSecretKey", "PrintCompanyName" };
+            string[] keyValues = { gcpConfig.PrintServer, gcpConfig.AppPublicKey, gcpConfig.AppSecretKey, gcpConfig.PrintCompanyName };
+            List<string> missingKeys = new List<string>();
+            for (int i = 0; i < keyNames.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(keyValues[i]))
+                {
+                    missingKeys.Add(keyNames[i]);
+                }
+            }
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// 检查云打印服务器地址是否为http/https绝对地址
+        /// </summary>
+        /// <param name="printServer"></param>
+        /// <returns></returns>
+        private static bool IsValidPrintServer(string printServer)
+        {
+            // A null or blank address fails TryCreate. Strings such as name:port parse as an
+            // absolute URI with a made-up scheme, so the scheme is checked as well.
+            Uri serverUri;
+            if (!Uri.TryCreate(printServer, UriKind.Absolute, out serverUri))
+            {
+                return false;
+            }
+            return serverUri.Scheme == Uri.UriSchemeHttp || serverUri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// 随机数加密（MD5=>Hex16=>BASE64）并转化成小写
         /// </summary>
         /// <param name="hashKey"></param>
@@ -219,6 +255,58 @@
         }
 
         /// <summary>
+        /// 检测云打印配置:检查必填参数、服务器地址并尝试向云打印服务器认证
+        /// </summary>
+        /// <returns>Data中为检测结果,不包含Token和密钥</returns>
+        [WebMethod(ReadOnlySession = true)]
+        public ResultMessageData CheckCloundPrintConfig()
+        {
+            try
+            {
+                ResultMessageData resData = new ResultMessageData();
+                IPrinterWebHandler printConfigHandler = CloundPrinter.PrinterWebHandler;
+                if (printConfigHandler == null)
+                {
+                    resData.Error("未实现打印配置接口!");
+                    return resData;
+                }
+                GraspCloundPrintConfig gcpConfig = printConfigHandler.GraspCloundConfig() ?? new GraspCloundPrintConfig();
+                List<string> missingKeys = GetMissingConfigKeys(gcpConfig);
+                bool printServerValid = IsValidPrintServer(gcpConfig.PrintServer);
+                IHashObject checkResult = new HashObject();
+                checkResult["PrintServer"] = gcpConfig.PrintServer;
+                checkResult["MissingKeys"] = missingKeys.ToArray();
+                checkResult["PrintServerValid"] = printServerValid;
+                checkResult["Authenticated"] = false;
+                if (missingKeys.Count > 0)
+                {
+                    resData.Error("云打印服务器相关参数配置不完整：" + string.Join(",", missingKeys));
+                    resData.Data = checkResult;
+                    return resData;
+                }
+                if (!printServerValid)
+                {
+                    resData.Error("云打印服务器地址格式不正确");
+                    resData.Data = checkResult;
+                    return resData;
+                }
+                // GetToken reports its own error text. Only its outcome is kept, and the token it
+                // carries is replaced by the check result so it never reaches the caller.
+                ResultMessageData tokenResult = GetToken();
+                checkResult["Authenticated"] = tokenResult.IsSuccess();
+                tokenResult.Data = checkResult;
+                return tokenResult;
+            }
+            catch (Exception e)
+            {
+                ResultMessageData resData = new ResultMessageData();
+                Log.Error(e);
+                resData.Error(e);
+                return resData;
+            }
+        }
+
+        /// <summary>
         /// 获取Home打印配置
         /// </summary>
         /// <returns></returns>
